A by-pass hitch can only be drawn as one pair of panels spanning the whole opening: a fixed panel at the left edge and a sliding one beside it. Wide openings are often closed by two mirrored pairs whose sliding panels meet in the middle, and a plan cannot show that today. Let a by-pass be switched to this biparting layout, with both sliding panels moving symmetrically under the existing clearance and the existing control point still following the left sliding panel. It should be off by default, so current by-passes keep their appearance. Sliding glass hitches should gain the option too.

The drawing code knows exactly one arrangement. It takes the left edge of the clear opening, draws a fixed flap from there with sign 1, and draws a second flap shifted by `BypassLength` with sign -1. Both lengths derive from `AbsoluteWidth - 2 * Border`, the whole clear opening, so nothing in these lines can express a second pair at the right edge.

The arithmetic for one pair is sound, and a biparting layout is the same arithmetic applied to half the opening and then reflected about the centre. So I want one notion of the length a pair covers, with the flap, the travel and the bypass all derived from it. Everything that assumes the full opening then adjusts in one place.

Take an `AbsoluteWidth` of 220 and a `Border` of 10 with the clearance at 0.5. Today the clear opening is 200, `FlapLength` is 110, the remaining travel is 90 and `BypassLength` is 45. The fixed flap runs from -100 to 10 and the sliding one from -55 to 55, which leaves 45 units of free passage at the right end.

With the biparting layout on, each pair covers 100, the flap is 55, the travel is 45 and `BypassLength` is 22.5. The left pair occupies -100 to -45 and -77.5 to -22.5, and the right pair occupies 45 to 100 and 22.5 to 77.5. The free passage is again 45 units, now centred. That is a pleasant property: switching the layout keeps the passage and only moves it to the middle.

The extremes also work. At a clearance of 1 the sliding flaps run from -55 to 0 and from 0 to 55, so they touch at the centre without overlapping. At 0 each sliding flap lies directly beside its fixed flap, which leaves the passage at its widest. Since the travel is never more than 45 percent of what a pair covers, the two sliding flaps cannot cross, and they can safely share the same side of the centre line.

I consider a panel count instead of a yes/no choice. It looks more general, but the drawing has only two sides, signs 1 and -1. Three panels stacking towards one edge would put two of them on the same side, where they would collide, so a count would need extra tracks and a different meaning for the sign. Two mirrored pairs need neither, which makes a boolean `IsBiparting` the honest size of this feature.

A subclass overriding the content drawing is the other option. `FloorPlanSlidingGlass` already derives from this class and overrides `DrawFlap`, so a separate biparting type would have to be repeated for glass. With a property here, both kinds gain the layout, provided every panel still goes through `DrawFlap` with its present signature.

That override receives a left and a right coordinate, and it may rely on left being the smaller one. Reflecting a panel negates both ends and therefore swaps their order, so the mirrored call has to pass the negated right end first. I put that in one small helper that draws a single panel, and a second helper draws a fixed panel with its sliding partner. A plain by-pass still issues the same two calls in the same order with the same values.

The control point needs care. The adorner provider reads and writes `BypassControlPoint`, and the handle should keep working without any change there. Measured from the left edge, the left pair of a biparting by-pass is laid out just like a plain pair, only shorter, so the handle naturally belongs to the left sliding panel. The right panel follows because both share one clearance. A second handle would be an addition to the provider, and the layout does not depend on it.

The setter cannot stay entirely as it is, though. Its `l` is the full opening less one flap. With the shorter flap that would be 200 - 55 = 145 while the panel can really travel only 45. A drag that should shift the left panel by 33.75 units would then store about 0.23 instead of 0.75, and the panel would lag behind the pointer. Using the shared travel length fixes this, and the guard against a vanishing divisor then tests the right quantity. A drag past the centre gives a ratio above 1, which the `RelativeClearance` setter clamps, so the left panel stops at the middle.

For the stored side I follow the pattern of `ClearancePropertyKey`: a key with a default value and a property carrying `AutomatedProperty` and `UpdatesVisuals(true)`. The default is false, so the toolbox item, which is created with the bare constructor, remains a single pair. Documents saved earlier carry no value for it and probably fall back to that default. I still have to check that the serializer accepts a boolean automated property, although I expect it does, since the key appears to take a plain default value.

The new length properties stay private, since no subclass needs them yet. `FlapLength` and `BypassLength` remain protected under their names, and for a plain by-pass they give the same results because the factor applied to the opening is 1. The descriptions of the relative clearance and of the control point must mention the biparting case, otherwise they would be wrong once it is on.

A test should record the `DrawFlap` calls of a small derived class. With the sizes above and the layout off it should see two calls, -100 to 10 and -55 to 55. With it on it should see four, with left below right in each and the right pair an exact reflection of the left. A second test should set the control point to its own value in both layouts and find the clearance unchanged within a tolerance, then drag far past the middle in the biparting case and find the clearance at 1.

@@ -15,6 +15,11 @@
         /// </summary>
         public static readonly AutomatedPropertyKey ClearancePropertyKey = new AutomatedPropertyKey(0.5);
 
+        /// <summary>
+        /// A property key for the <see cref="IsBiparting"/> property.
+        /// </summary>
+        public static readonly AutomatedPropertyKey IsBipartingPropertyKey = new AutomatedPropertyKey(false);
+
         #endregion
 
         #region Public properties
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// Gets or sets the clearance as a value from 0 to 1 indicating the ratio between the one-sided bypass
-        /// width and the full available width of the opening.
+        /// width and the full available width of the opening, or of a half of the opening when the bypass
+        /// is biparting.
         /// </summary>
         public double RelativeClearance
         {
@@ -49,6 +55,24 @@
             set
             {
                 Clearance = MathUtilities.Clamp(value, 0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the opening is closed by two mirrored pairs of panels
+        /// that meet in the middle instead of a single pair. Both sliding panels share the clearance.
+        /// </summary>
+        [AutomatedProperty]
+        [UpdatesVisuals(true)]
+        public bool IsBiparting
+        {
+            get
+            {
+                return (bool) GetValue(IsBipartingPropertyKey);
+            }
+            set
+            {
+                SetValue(IsBipartingPropertyKey, value);
             }
         }
 
@@ -66,17 +90,29 @@
         }
 
         /// <summary>
+        /// Gets the length covered by one pair of panels: the whole clear opening, or a half of it when
+        /// the bypass is biparting.
+        /// </summary>
+        private double PairLength => (AbsoluteWidth - 2 * Border) * (IsBiparting ? 0.5 : 1);
+
+        /// <summary>
+        /// Gets the length a sliding panel can travel within its pair.
+        /// </summary>
+        private double TravelLength => PairLength - FlapLength;
+
+        /// <summary>
         /// Gets a length of the normal closed flap.
         /// </summary>
-        protected double FlapLength => (AbsoluteWidth - 2 * Border) * 0.55;
+        protected double FlapLength => PairLength * 0.55;
 
         /// <summary>
         /// Gets a length of the bypass side of the flap.
         /// </summary>
-        protected double BypassLength => RelativeClearance * (AbsoluteWidth - 2 * Border - FlapLength);
+        protected double BypassLength => RelativeClearance * TravelLength;
 
         /// <summary>
         /// Gets or sets the point in bypass part of the hitch that is intend to control the clearance.
+        /// When the bypass is biparting, the point belongs to the left pair and the right pair follows it.
         /// </summary>
         public Vector2D BypassControlPoint
         {
@@ -88,7 +124,7 @@
             {
                 // With no travel left beyond the panel the ratio would divide by zero, so the drag
                 // is ignored.
-                double l = AbsoluteWidth - 2 * Border - FlapLength;
+                double l = TravelLength;
                 if (l < 1e-9)
                 {
                     return;
@@ -127,11 +163,46 @@
         {
             DrawOpeningBackground(context);
 
+            DrawPair(context, false);
+            if (IsBiparting)
+            {
+                DrawPair(context, true);
+            }
+        }
+
+        /// <summary>
+        /// Draws a fixed panel together with its sliding panel.
+        /// </summary>
+        /// <param name="context">Drawing context.</param>
+        /// <param name="mirrored">True to draw the pair at the right edge, false at the left one.</param>
+        private void DrawPair(IDrawingContext context, bool mirrored)
+        {
             double l = -AbsoluteWidth/2 + Border;
-            // The fixed panel sits on one side of the centre line at the left edge, the sliding
-            // one on the other side, shifted by BypassLength.
-            DrawFlap(context, l, l + FlapLength, 1);
-            DrawFlap(context, l + BypassLength, l + BypassLength + FlapLength, - 1);
+            // The fixed panel sits on one side of the centre line at the edge of the opening, the
+            // sliding one on the other side, shifted away from that edge by BypassLength.
+            DrawPanel(context, l, 1, mirrored);
+            DrawPanel(context, l + BypassLength, -1, mirrored);
+        }
+
+        /// <summary>
+        /// Draws a single panel, reflected about the center of the hitch if required.
+        /// </summary>
+        /// <param name="context">Drawing context.</param>
+        /// <param name="left">Left side of the panel before the reflection.</param>
+        /// <param name="sign">Sign.</param>
+        /// <param name="mirrored">True to reflect the panel.</param>
+        private void DrawPanel(IDrawingContext context, double left, int sign, bool mirrored)
+        {
+            double right = left + FlapLength;
+            if (mirrored)
+            {
+                // The reflection swaps the sides, so the left one stays the smaller.
+                DrawFlap(context, -right, -left, sign);
+            }
+            else
+            {
+                DrawFlap(context, left, right, sign);
+            }
         }
 
         #endregion
